A hot spot comes into range when the main character enters its trigger, but only leaves it when a trigger exit arrives. If the hot spot is switched off, its scene object is disabled, or the character's collider disappears while inside, it can stay in range and still be offered. Also, a character with several colliders drops it as soon as the first one leaves. The hot spot should be in range exactly as long as the character really stands there and it can be used. While switched off, its own trigger should not bring it into range.

The range of a hot spot rests on three trigger messages. OnTriggerEnter and OnTriggerStay bring it in by calling Interact with m_friendlyName, and OnTriggerExit takes it out through T_F8FE3E1C.RemoveTrigger. Coming in is well covered, because the stay message retries for a hot spot that becomes active late. Going out has just one path, and that path depends on Unity delivering an exit message.

Unity does not deliver that message in every case. When a GameObject is deactivated, or a collider is disabled or destroyed during an overlap, OnTriggerExit is not called. The present handlers then never reach RemoveTrigger, and T_F8FE3E1C goes on holding a hot spot nobody stands in. Its list probably feeds the name labels and the picking, so the player would see a label, or even a menu, for something that is gone.

The second gap concerns the scene object. The string overload of Interact refuses when m_hotspotObj is null or not Enabled, but that check only guards the way in. Take a character standing in the trigger with HasTrigger already true, and let m_hotspotObj.Enabled go from true to false. The condition in OnTriggerStay contains !HasTrigger(this), which is false, so the handler does nothing on every following step. The hot spot stays in range although a fresh entry would be turned away.

The third gap is in the exit handler itself. It asks only whether the leaving collider's object carries T_C3DD66D9 and whether the hot spot is held. Suppose that object has two colliders, A and B, both inside. When A leaves, the hot spot is removed at once, although B is still there. The next stay message from B brings it back, so it drops out and returns around every such crossing, and whatever the free-roam window had picked is probably lost on the way.

All three come from the same cause: the class reacts to messages but keeps no record of who is inside. So I let it remember the main character's colliders in its own trigger, in a private list called m_characterColliders. Enter and stay both go through TrackCharacter, which records the collider once and then calls Interact as before. Exit drops the collider and takes the hot spot out only when the list is empty. In the example, A leaving turns the list from A and B into B alone, the count is 1, and nothing happens to the range until B leaves too.

A plain counter would be shorter, but it fails in just the cases I care about. A collider that vanishes without an exit would leave the count one too high for good, and the repeated stay messages could not be told apart from new arrivals. With references I can ask each collider whether it still exists, is enabled and sits on an active object, and Contains makes the stay message harmless to repeat.

I also consider a flag that each stay message sets and each physics step clears, treating a step without a stay as having left. It needs no list, but it relies on stay messages arriving on every step for every body, and I do not want the range to hang on how the physics engine treats bodies at rest. Checking the recorded colliders directly is more predictable.

The check needs a moment to run, and the stay message cannot be it, since it no longer arrives once the collider is gone. FixedUpdate fits, because it follows the same rhythm as the trigger messages. It walks the list backwards so that removing an entry does not skip another, and then leaves range in two cases: the scene object is no longer active, or the list held something before the walk and holds nothing after it. With the scene object disabled in the earlier example, IsActiveInFreeRoam is false on the next step and LeaveRange runs. If the object is enabled again while the character is still inside, the next stay message brings the hot spot back.

The condition that the list held something first matters because of the sub colliders. The string overload is also meant for them, and a hot spot brought in that way may have no entry of its own in the list. An empty list by itself must therefore not mean out of range, or such a hot spot would be dropped on the very next step. The scene object check, on the other hand, applies to every hot spot, however it came in.

Switching the hot spot off is handled in OnDisable, which clears the record and leaves range. Unity still sends trigger messages to a disabled component as long as its object is active, so without more care the next stay message would put it straight back. TrackCharacter therefore does nothing unless isActiveAndEnabled is true. That is a visible difference: a disabled hot spot component no longer comes into range through its own trigger. Once it is enabled again, the stay message records the character anew, without the player having to step out and back. I leave the string overload's own rule alone, because a sub collider takes a false answer as a signal to switch itself off.

LeaveRange keeps the HasTrigger guard that the exit handler has today, so it can be called from several places, and repeatedly, without removing twice. It is also what makes the FixedUpdate path cheap for a hot spot that is inactive and not held. I put the null and Enabled test into one private property, so that the way in and the way out cannot come to disagree about what active means.

Two things still have to be checked in T_F8FE3E1C. OnDisable also runs while a scene is being torn down, so RemoveTrigger has to cope with a name tag that may already be destroyed; its code does test m_nameUI against null in at least one place, which is encouraging. It also should not depend on holding a hot spot whose scene object is not enabled, because such an entry now goes away on the next physics step.

One case stays out of reach: if only the hot spot's own trigger collider is disabled while the component and the character stay active, nothing in the record tells me so. Covering it would mean knowing which collider is the hot spot's own, which these members do not say. While time is stopped, FixedUpdate does not run either, so a change made during a pause is settled on the first step after it.

A test should pin down the transitions one by one. With two character colliders inside, the first exit keeps the hot spot held and the second releases it. Disabling the scene object releases it after a physics step, and enabling it again brings it back. Disabling the component or deactivating its object releases it at once, and a stay message sent to the disabled component does not bring it back. Destroying the only recorded collider releases it on the next step, while a hot spot brought in only through the string overload stays held as long as its scene object is enabled.

@@ -7,7 +7,8 @@
 	/// A free-roam hot spot on a scene object (called Interactable by the UI): the point its name tag
 	/// and verb menu point at, how they are drawn, from how near and from which side it can be used,
 	/// and the verbs active on it. The free-roam window picks one hot spot at a time, selects it and
-	/// runs the chosen verb through Interact.
+	/// runs the chosen verb through Interact. The hot spot keeps account of the main character's
+	/// colliders in its own trigger, and goes out of range by itself once it can no longer be used.
 	/// </summary>
 	public class T_6FD30C1C : MonoBehaviour
 	{
@@ -20,7 +21,10 @@
 			kSquiggle,
 		}
 
-		/// <summary>The scene object this hot spot stands for while it is active in free roam; null otherwise.</summary>
+		/// <summary>
+		/// The scene object this hot spot stands for while it is active in free roam; null otherwise.
+		/// Without an enabled scene object the hot spot does not stay in range.
+		/// </summary>
 		public BRAROTOR.T_4B84CB26 m_hotspotObj;
 
 		/// <summary>The verbs active on the hot spot; each sits in the verb menu at its verbPosition.</summary>
@@ -55,6 +59,18 @@
 		/// <summary>Whether the hot spot is the one picked by the free-roam window.</summary>
 		public bool Selected { get; private set; }
 
+		/// <summary>
+		/// The main character's colliders now in the hot spot's own trigger. Entries into sub colliders
+		/// are not in here.
+		/// </summary>
+		private readonly List<Collider> m_characterColliders = new List<Collider>();
+
+		/// <summary>Whether the hot spot stands for an enabled scene object in free roam.</summary>
+		private bool IsActiveInFreeRoam
+		{
+			get { return m_hotspotObj != null && m_hotspotObj.Enabled; }
+		}
+
 		public bool GetAngleInteractValid(float angle)
 		{
 			return angle >= m_minInteractAngle && angle <= m_maxInteractAngle;
@@ -67,6 +83,37 @@
 		public void Select(bool selected, bool immediate = false)
 		{
 			Selected = selected;
+		}
+
+		private static bool IsMainCharacter(Collider other)
+		{
+			return other.GetComponent<T_C3DD66D9>() != null;
+		}
+
+		/// <summary>
+		/// Records a collider of the main character as standing in the trigger and brings the hot spot
+		/// into range if it is active. Trigger messages also reach a disabled component; those are ignored.
+		/// </summary>
+		private void TrackCharacter(Collider character)
+		{
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+			if (!m_characterColliders.Contains(character))
+			{
+				m_characterColliders.Add(character);
+			}
+			Interact(m_friendlyName);
+		}
+
+		/// <summary>Takes the hot spot out of range, if the free-roam window holds it as in range.</summary>
+		private void LeaveRange()
+		{
+			if (T_F8FE3E1C.HasTrigger(this))
+			{
+				T_F8FE3E1C.RemoveTrigger(this);
+			}
 		}
 
 		/// <summary>
@@ -77,7 +124,7 @@
 		/// </summary>
 		public bool Interact(string tagName)
 		{
-			if (m_hotspotObj == null || !m_hotspotObj.Enabled)
+			if (!IsActiveInFreeRoam)
 			{
 				return false;
 			}
@@ -90,28 +137,61 @@
 
 		public void OnTriggerEnter(Collider other)
 		{
-			if (other.GetComponent<T_C3DD66D9>() != null)
-			{
-				Interact(m_friendlyName);
+			if (IsMainCharacter(other))
+			{
+				TrackCharacter(other);
 			}
 		}
 
 		/// <summary>A hot spot made active while the main character already stands in its trigger comes into range.</summary>
 		public void OnTriggerStay(Collider other)
 		{
-			if (other.GetComponent<T_C3DD66D9>() != null && m_hotspotObj != null && !T_F8FE3E1C.HasTrigger(this))
-			{
-				Interact(m_friendlyName);
-			}
-		}
-
-		/// <summary>The main character left the trigger: the hot spot is out of range.</summary>
+			if (IsMainCharacter(other))
+			{
+				TrackCharacter(other);
+			}
+		}
+
+		/// <summary>The last of the main character's colliders left the trigger: the hot spot is out of range.</summary>
 		public void OnTriggerExit(Collider other)
 		{
-			if (other.GetComponent<T_C3DD66D9>() != null && T_F8FE3E1C.HasTrigger(this))
-			{
-				T_F8FE3E1C.RemoveTrigger(this);
-			}
+			if (!IsMainCharacter(other))
+			{
+				return;
+			}
+			m_characterColliders.Remove(other);
+			if (m_characterColliders.Count == 0)
+			{
+				LeaveRange();
+			}
+		}
+
+		/// <summary>
+		/// Unity sends no trigger exit for a collider that is disabled or destroyed inside the trigger,
+		/// and none when the scene object is disabled: both are looked for here.
+		/// </summary>
+		public void FixedUpdate()
+		{
+			bool wasInside = m_characterColliders.Count > 0;
+			for (int i = m_characterColliders.Count - 1; i >= 0; i--)
+			{
+				Collider character = m_characterColliders[i];
+				if (character == null || !character.enabled || !character.gameObject.activeInHierarchy)
+				{
+					m_characterColliders.RemoveAt(i);
+				}
+			}
+			if (!IsActiveInFreeRoam || (wasInside && m_characterColliders.Count == 0))
+			{
+				LeaveRange();
+			}
+		}
+
+		/// <summary>A hot spot that is switched off gets no trigger exit either: it goes out of range at once.</summary>
+		public void OnDisable()
+		{
+			m_characterColliders.Clear();
+			LeaveRange();
 		}
 
 		/// <summary>
